The validation errors dialog always lists its entries in the order the caller supplied them. When a validation produces many entries, the blocking errors can be scattered among warnings, and entries for the same tab can be far apart, so the user has to read every row to find what keeps OK disabled. Let the user sort the list by clicking a column heading, and turn the order round by clicking the same heading again. The first click on the type heading should bring errors to the top. Double-clicking a row must still report the entry shown in that row.

The dialog fills lvErrorStatus once, in its constructor, and the rows stay in the order of the array it was given. Nothing attaches a handler to the column headings there, and the comment on the ErrorInfo field says outright that the rows and the array share one order. For two or three entries that is fine. For a long validation result it is tedious, because cmdOk is disabled as soon as any entry is an Error, and the user has to hunt for the rows responsible.

Sorting on a heading click is what people already expect from a list with columns, and it needs no new button or layout. The rows carry a type, a tab and a long message, and each is a sensible key: type to find what blocks, tab to work through one page at a time, message to group similar complaints.

The real obstacle is in lvErrorStatus_MouseDoubleClick. It takes the selected item's Index and uses it directly to look up ErrorInfo. That is only right while the rows stand in array order. If I sorted the view and did nothing else, a double-click would hand the caller the wrong entry without any sign of trouble. At least one caller reads GetClickedError after the dialog closes, probably to take the user to the field at fault, so this has to move together with the sorting.

So each row needs a link to its entry that survives being moved. I store the entry's array index in the item's Tag as the row is created, using the number of items already in the list just before the new one is added. That equals the array index for the same reason the old lookup worked: the list starts empty and gets one row per entry. The double-click then reads the Tag instead of Index.

I considered sorting the ErrorInfo array itself and refilling the list, which would keep the old rule that a row index is an array index. I rejected it because the array belongs to the caller and is held by reference, so reordering it would leak out of the dialog. Refilling would also discard the selection. Storing the entry itself in Tag would serve the double-click, but the index also gives me the supplied position, which I want for breaking ties.

The ordering goes into a small private comparer assigned to ListViewItemSorter. Giving the list a new comparer on each click makes it sort at once, so no separate call is needed. The comparer works from the entries rather than the displayed text. For the type column that matters: comparing the words would put Error before NoError before Warning, which is not an order of severity. Comparing the enum values with the operands swapped puts the highest first, which relies on eErrorType declaring Error last; the comment in the comparer says so.

Tab and message use a case-insensitive string comparison, and string.Compare copes with a null tab without extra work. When two rows compare equal, they fall back to their supplied order, and that fallback is not turned round on the second click. Reversing a sort by type should put errors at the bottom, not shuffle the warnings among themselves, since the order in which the validation produced them probably means something to the reader.

Take three entries supplied as a Warning on Options, an Error on Input and a Warning on Input, with indexes 0, 1 and 2. Today a click on the type heading has no handler in this code to respond to it, the rows stay 0, 1, 2, and a double-click on the top row yields the Options warning. With the change, the first click on that heading gives 1, 0, 2. The top row is now the Error, its Index is 0 but its Tag is 1, and the double-click yields the Input error that is actually displayed there. The old lookup would have returned the Options warning for that row.

A second click on the same heading gives 0, 2, 1. Clicking the tab heading next starts afresh and gives 1, 2, 0, with the two Input rows in their supplied order; clicking it again gives 0, 1, 2. The direction therefore toggles only when the column matches the previous one, and the column starts at -1 so the very first click never counts as a repeat.

The opening state does not change. The constructor still selects the first row and fills stDescription from it before any sorting can happen, and cmdOk.Enabled still depends only on whether any entry is an Error. Since a sort moves rows without altering their content, the selected row and the description beside it continue to agree. The selected row may move out of sight, so after sorting I call EnsureVisible on it if there is one.

The constructor's signature and GetClickedError stay as they are, so existing callers compile and behave as before. I attach the handler in the constructor, beside the other set-up that follows the loop. One thing still has to be checked: headings only raise ColumnClick when the list is in details view with clickable headers, which is probably how the form is laid out given that the rows have sub-items.

A test should build the form with the three entries above, raise a click for column 0 and check the row order through the displayed text, then repeat it for the reversed order and for column 1. The most valuable assertion is the one on the pick: after a sort, double-clicking each row must make GetClickedError return the entry whose message that row shows. It should also confirm that the caller's array is in its supplied order afterwards, and that an unsorted dialog returns the same entries as it does now.

@@ -4,9 +4,11 @@
  * data type first as an int tag and then its value in a form chosen by that tag. Read takes the
  * tag back and picks the matching reader, so both methods must keep the same cases and order. The
  * dialog lists each ErrorInfo and shows the selected entry's message. It enables OK only when no
- * entry is an Error, and a double-click records which entry was picked.
+ * entry is an Error, and a double-click records which entry was picked. Clicking a column heading
+ * sorts the list by that column, and clicking it again turns the order round.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.AccessControl;
 using System.Windows.Forms;
@@ -249,14 +251,19 @@
     public partial class MDSSISErrorsForm : MDSSISForm
     {
         /// <summary>
-        /// Holds the entries in the same order as the list view rows, so a row index is also an
-        /// index into this array.
+        /// Holds the entries in the order the caller supplied them. Sorting can move the rows, so
+        /// each row keeps its index into this array in its Tag.
         /// </summary>
         private MDSSISDataStore.ErrorInfo[] ErrorInfo;
         /// <summary>
         /// Stays unset until a row is double-clicked.
         /// </summary>
         private MDSSISDataStore.ErrorInfo ClickedError;
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they are in the supplied order.
+        /// </summary>
+        private int SortColumn = -1;
+        private bool SortReversed = false;
 
         /// <summary>
         /// Expects at least one entry, because the first row is selected and read after the loop.
@@ -279,6 +286,8 @@
                 lvi.SubItems.Add(error.Tab);
                 // The long message becomes sub-item 2, which both description updates read back.
                 lvi.SubItems.Add(error.LongMessage);
+                // The count before adding is this entry's index in ErrorInfo.
+                lvi.Tag = lvErrorStatus.Items.Count;
                 lvErrorStatus.Items.Add(lvi);
                 // Set if any entry is an Error, which then keeps OK disabled.
                 bErrors |= error.Type == MDSSISDataStore.eErrorType.Error;
@@ -288,6 +297,7 @@
             lvErrorStatus.Items[0].Selected = true;
             stDescription.Text = string.Format("Description: \r\n\r\n{0}", lvErrorStatus.Items[0].SubItems[2].Text);
             cmdOk.Enabled = !bErrors;
+            lvErrorStatus.ColumnClick += new ColumnClickEventHandler(lvErrorStatus_ColumnClick);
         }
 
         /// <summary>
@@ -317,9 +327,9 @@
             }
 
             ListViewItem item = lvErrorStatus.SelectedItems[0];
-            // The selected row's index finds the matching ErrorInfo, because rows were added in
-            // array order.
-            ClickedError = ErrorInfo[item.Index];
+            // The Tag finds the matching ErrorInfo, because the row's own index changes when the
+            // list is sorted.
+            ClickedError = ErrorInfo[(int)item.Tag];
             // Closes with Cancel, so a double-click never counts as accepting the validation.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
@@ -334,6 +344,66 @@
             ListViewItem item = lvErrorStatus.SelectedItems[0];
             // Shows the clicked row's long message with the same format the constructor uses.
             stDescription.Text = string.Format("Description: \r\n\r\n{0}", item.SubItems[2].Text);
+        }
+
+        private void lvErrorStatus_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on the same heading turns the order round.
+            SortReversed = e.Column == SortColumn && !SortReversed;
+            SortColumn = e.Column;
+            // Assigning a new sorter makes the list view sort its rows at once.
+            lvErrorStatus.ListViewItemSorter = new ErrorRowComparer(ErrorInfo, SortColumn, SortReversed);
+
+            if (lvErrorStatus.SelectedItems.Count > 0)
+            {
+                lvErrorStatus.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column of the entries behind them. Rows that tie keep the supplied
+        /// order in both directions.
+        /// </summary>
+        private class ErrorRowComparer : IComparer
+        {
+            private MDSSISDataStore.ErrorInfo[] Entries;
+            private int Column;
+            private bool Reversed;
+
+            public ErrorRowComparer(MDSSISDataStore.ErrorInfo[] entries_, int column_, bool reversed_)
+            {
+                Entries = entries_;
+                Column = column_;
+                Reversed = reversed_;
+            }
+
+            public int Compare(object x_, object y_)
+            {
+                int iFirst = (int)((ListViewItem)x_).Tag;
+                int iSecond = (int)((ListViewItem)y_).Tag;
+                int iResult;
+                switch (Column)
+                {
+                    case 0:
+                        // Swapped operands put Error, the highest eErrorType value, at the top.
+                        iResult = ((int)Entries[iSecond].Type).CompareTo((int)Entries[iFirst].Type);
+                        break;
+
+                    case 1:
+                        iResult = string.Compare(Entries[iFirst].Tab, Entries[iSecond].Tab, true);
+                        break;
+
+                    default:
+                        iResult = string.Compare(Entries[iFirst].LongMessage, Entries[iSecond].LongMessage, true);
+                        break;
+                }
+
+                if (iResult == 0)
+                {
+                    return iFirst.CompareTo(iSecond);
+                }
+                return Reversed ? -iResult : iResult;
+            }
         }
     }
 
